When someone selects several rows in the engineering state grid, only the individual time periods are reported, so working out how long the selected outages or sessions lasted altogether means adding up the duration texts by hand. The control should also offer the combined duration of the selected rows for the UI to bind to, kept current with the selection. Rows whose duration shows as NA should not count towards it.

Today the selection handler walks `Grid.SelectedItems`, picks out each `UnionedRow`, and hands its Start and Stop to `RowSelected` as a list of tuples. Nothing adds those spans together. The only duration a row offers is `Duration`, which is already a formatted string, or the NA resource when a bound is `DateTimeEx.MinValue` or `DateTimeEx.MaxValue`. A total therefore has to start from the dates again, and it has to repeat that open-bound rule or it will add up nonsense.

I keep the sum in the control, because the handler already has every selected row in hand. The alternative is to let each `RowSelected` subscriber add up the tuples, but that copies the open-bound check into code that only sees pairs of dates, and a template cannot bind to it. So the control gets a read-only `SelectedDuration` of type `TimeSpan` with a change notification. A `TimeSpan` leaves formatting to whoever displays it.

The open-bound rule should live in one place, so I move it into `ElapsedTime` on the row, a nullable span that is null when either bound is open. `Duration` then formats that span or falls back to NA, with the same format string as now. I make `ElapsedTime` internal, since a new public property on the row type could probably surface as an extra column if the grid generates its columns automatically.

Take two selected rows, 09:00–10:30 and 11:00–11:45. At present subscribers get two tuples and no total; with the change they get the same two tuples and `SelectedDuration` is 02:15:00. Add a third row starting at 12:00 whose Stop is `DateTimeEx.MaxValue`: its `Duration` is still NA, its tuple is still in the list, and the total stays at 02:15:00. Overlapping rows are summed, not merged, so 10:00–11:00 with 10:30–11:30 gives 02:00:00. That matches adding up the duration column, and the property's comment should say so. Clearing the selection brings the total back to zero, as does selecting only rows with an open bound.

Order matters a little. The engineering control subscribes to `RowSelected`, so I update the total before that event is raised; a subscriber reading it there gets the value that belongs to the list it was just handed. The event itself still fires on every selection change with the same contents, while the property notification goes out only when the total differs. A test should pin down the two-row sum, the skipped open-bound row, the reset to zero, and the total already being current inside a `RowSelected` handler. It should also check that `Duration` still gives 00.01:30:00.000 for the 09:00–10:30 row and NA for an open one.

@@ -150,20 +150,35 @@
         
         
         /// <summary>
-        /// Collects Start and Stop of every selected UnionedRow in the grid's selection order and
-        /// raises RowSelected. Items of other types are skipped, and an empty list is raised when
-        /// nothing is selected.
+        /// Sum of the durations of the selected rows, zero when nothing is selected. Rows with an
+        /// open bound are left out, and overlapping rows are each counted in full.
+        /// </summary>
+        public TimeSpan SelectedDuration { get; private set; }
+
+        /// <summary>
+        /// Collects Start and Stop of every selected UnionedRow in the grid's selection order,
+        /// updates SelectedDuration and raises RowSelected. Items of other types are skipped, and
+        /// an empty list is raised when nothing is selected.
         /// </summary>
         private void GridOnSelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             List<Tuple<DateTimeEx, DateTimeEx>> selectedTimePeriods = new List<Tuple<DateTimeEx, DateTimeEx>>();
+            TimeSpan total = TimeSpan.Zero;
 
             foreach (var selectedItem in Grid.SelectedItems)
             {
                 if (selectedItem is UnionedRow row)
                 {
                     selectedTimePeriods.Add(new Tuple<DateTimeEx, DateTimeEx>(row.Start, row.Stop));
-                }
+                    total += row.ElapsedTime ?? TimeSpan.Zero;
+                }
+            }
+
+            // Updated before RowSelected is raised, so its subscribers already read the new total.
+            if (SelectedDuration != total)
+            {
+                SelectedDuration = total;
+                OnPropertyChanged(nameof(SelectedDuration));
             }
             
             m_rowSelectedEventHandler?.Invoke(this, selectedTimePeriods);
@@ -579,14 +594,19 @@
         public DateTimeEx Stop { get; set; }
         
         /// <summary>
-        /// Shows the NA resource when either bound equals DateTimeEx.MinValue or MaxValue.
-        /// Otherwise the span is formatted as days.hours:minutes:seconds.milliseconds, so 1 h 30
-        /// min 15.25 s gives 00.01:30:15.250.
-        /// </summary>
-        public string Duration => Start == DateTimeEx.MinValue || Start == DateTimeEx.MaxValue || 
-                                  Stop == DateTimeEx.MinValue || Stop == DateTimeEx.MaxValue
-            ? Properties.Resources.NA
-            : (Stop - Start).ToString(@"dd\.hh\:mm\:ss\.fff");
+        /// Span from Start to Stop, or null when either bound equals DateTimeEx.MinValue or
+        /// MaxValue.
+        /// </summary>
+        internal TimeSpan? ElapsedTime => Start == DateTimeEx.MinValue || Start == DateTimeEx.MaxValue ||
+                                          Stop == DateTimeEx.MinValue || Stop == DateTimeEx.MaxValue
+            ? (TimeSpan?)null
+            : Stop - Start;
+
+        /// <summary>
+        /// Shows the NA resource when ElapsedTime is null. Otherwise the span is formatted as
+        /// days.hours:minutes:seconds.milliseconds, so 1 h 30 min 15.25 s gives 00.01:30:15.250.
+        /// </summary>
+        public string Duration => ElapsedTime?.ToString(@"dd\.hh\:mm\:ss\.fff") ?? Properties.Resources.NA;
         
         public Guid ApplicationId { get; set; }
 
